The only way to reclaim storage today is the settings action that wipes everything. It deletes every cached picture file, every saved work, the images list and the unlocked-pictures file, then reloads the catalogue. Nothing reports how much space the downloaded picture data takes. Nothing frees that space while keeping the player's work.

The data manager should be able to report the total size of the per-picture cache. It should also be able to drop cached files only for pictures the player has never started, and report how many bytes that freed. Files being written at that moment must stay untouched.

The data manager keeps up to four cached files per picture in the downloads folder. They are the numbers model (NUMBERS_EXT), the decompressed preview (PREVIEW_EXT), the player's screenshot (SCREENSHOT_EXT) and the vector asset bundle (CONFIG_EXT). On Android and in the editor the asset bundle name carries an extra ".android" before the extension. `DeleteImageSVGCash` knows this whole set. `ClearAllAndLoadNew` is its only caller. It runs `DeleteImageSVGCash` for every catalogue entry, calls `SavedWorksList.DeleteAll()`, removes the images and accesses files, resets `AppData.VersionImages` and reloads. That is a factory reset. A "free up space" option built on it would destroy the player's paintings, so a lighter operation is needed.

The same platform-dependent file name is also built by hand in two other places. Both `GetAssetImage` and `PreloadAssetImage` repeat the `#if UNITY_ANDROID || UNITY_EDITOR` block and concatenate `imageId + extension + CONFIG_EXT`. A size report and a selective clear both need that name too. Writing it a fourth and fifth time invites drift: if one copy forgets the suffix, the report would miss the largest file of each picture on Android. So I first pull the name into a private static `ConfigFileName(imageId)`, and the two loaders call it. I also add `CachedFilePaths(imageId)`, which yields the four full download paths in the same order `DeleteImageSVGCash` deletes them today: numbers, preview, screenshot, config. `DeleteImageSVGCash` then becomes a loop over those paths. For any key it deletes the same files in the same order. `File.Delete` on a missing file does not throw, so nothing changes for `ClearAllAndLoadNew`.

On top of that I add two public operations next to `ClearAllAndLoadNew`. `GetCacheSizeAsync` returns a `Task<long>`: the summed length of every cached file that exists, across all keys of the current catalogue. `ClearUnusedCacheAsync` deletes cached files only for pictures with no saved work and returns the number of bytes it freed. I use async tasks rather than plain methods because the file already does its disk work through `Task.Run` (`ReadAllBytesAsync`, `SaveImagePreview`, `SaveToLocalBytes`). Statting or deleting a few hundred files on the main thread would stall a settings screen.

For "unused" I use the test the catalogue code already uses. `SampleInfosAsync` asks `MainManager.Instance.SavedWorksList.SaveOfImageId(image.Key)` and treats null as "no save". I keep every picture for which that call returns a save, completed or not. A completed work still needs its numbers model and asset bundle to be shown or reopened, and its screenshot is the player's own result. A picture without a save has nothing that cannot be fetched again. Its preview comes back from the embedded copy or the server in `GetImagePreviewBytes`. Its numbers model and bundle come back through `SearchForLocalFileWithBinaryReader`/`SearchForLocalAssetBundle` or the server fallback. A screenshot for such a picture is most likely a stale leftover.

I consider deleting whole picture folders or the whole downloads directory with a pattern match, and reject it. The downloads folder also holds the images list, the accesses file and the API hosts file, and none of them may disappear here. Walking the catalogue keys through `CachedFilePaths` touches exactly the files `DeleteImageSVGCash` already owns, and nothing else.

The selective clear must leave files that are being written at that moment. `SaveToLocalBytes` registers the full path, `AppPathsConfig.DownloadsPath + fileName`, in `m_savingFiles` while its retry loop runs. `CachedFilePaths` builds paths in that same form, so I can filter with `m_savingFiles.Contains(path)` before handing the list to the background task. I take that snapshot on the calling thread, together with the catalogue keys and the save lookups. `m_savingFiles`, `m_imagesInfo` and the saved works list are main-thread state and should not be read from inside `Task.Run`. A save that starts after the snapshot can still race the delete. In that case the new file is removed and will simply be fetched again on next use, which is acceptable.

A second edge case is a file that cannot be deleted. On desktop and in the editor, an asset bundle opened with `AssetBundle.LoadFromFileAsync` may hold its file open, and `File.Delete` throws `IOException`. I catch `IOException` per file and skip it, so the file is not counted as freed and the rest of the clear goes on. I read the length before deleting, and I add it to the total only after the delete succeeds. The return value therefore matches what actually left the disk.

Both methods return 0 when `m_imagesInfo?.Images` is null. The catalogue is only missing before `Init` has run, in the middle of `ClearAllAndLoadNew`, or while `GetImages` falls back to the local list after the server returns none, and then there is no catalogue to walk. This matters most for `ClearUnusedCacheAsync`, whose result a settings screen would probably show to the player.

`GetCacheSizeAsync` counts every existing cached file, screenshots of saved works included. The number answers "how much space do pictures use", not "how much could be freed". A caller that wants the second figure can compare the size before and after a clear, or use the returned freed count.

Here is an example, on Android, with two catalogue entries. "cat" has no save and has "cat.asn" at 40000 bytes, "cat.asi" at 12000 bytes and "cat.android.asc" at 300000 bytes. "dog" has a saved work and the same three files plus "dog.asi1" at 250000 bytes. Today the only action available deletes all seven files and the saved work. After the change, `GetCacheSizeAsync` reports 352000 + 602000 = 954000 bytes. `ClearUnusedCacheAsync` deletes the three "cat" files, returns 352000 and leaves every "dog" file in place. Suppose instead that "cat.android.asc" is in `m_savingFiles` at that moment. The clear skips it and returns 52000.

A second example is a repeated call. Once the "cat" files are gone, `CachedFilePaths("cat")` still yields the same four paths, but `File.Exists` is false for all of them. A second `ClearUnusedCacheAsync` returns 0, and `GetCacheSizeAsync` now reports 602000.

Callers do not change. `ImageInfo` still calls `PreloadAssetImage(Key, Url)` and `SaveImagePreview`, and `MoreSettingsManager` still awaits `ClearAllAndLoadNew()`. Every public signature stays as it is, and the on-disk names stay byte for byte the same, so existing caches are still found. Wiring the new calls into the settings screen is a separate job.

A test should pin down several things. `ConfigFileName` must yield the ".android" suffix under the Android and editor defines. `DeleteImageSVGCash` must still remove all four files for a key. `ClearUnusedCacheAsync` must keep every file of a picture that has a save, must skip a path present in `m_savingFiles`, and must return exactly the summed lengths of the files it removed. `GetCacheSizeAsync` must count only existing files.

@@ -326,6 +326,60 @@
 	}
 
 	/// <summary>
+	/// Размер кэша вложений в папке загрузок в байтах (включая скриншоты сохраненных работ)
+	/// </summary>
+	public async Task<long> GetCacheSizeAsync()
+	{
+		if (m_imagesInfo?.Images == null)
+			return 0;
+
+		var paths = m_imagesInfo.Images.Keys.SelectMany(key => CachedFilePaths(key)).ToList();
+
+		return await Task.Run(() => paths.Where(path => File.Exists(path)).Sum(path => new FileInfo(path).Length));
+	}
+
+	/// <summary>
+	/// Удаляет кэш вложений, по которым нет сохраненных работ.
+	/// Файлы, которые сейчас записываются, не трогает. Возвращает число освобожденных байт
+	/// </summary>
+	public async Task<long> ClearUnusedCacheAsync()
+	{
+		if (m_imagesInfo?.Images == null)
+			return 0;
+
+		var savedWorks = MainManager.Instance.SavedWorksList;
+		var paths = m_imagesInfo.Images.Keys
+			.Where(key => savedWorks.SaveOfImageId(key) == null)
+			.SelectMany(key => CachedFilePaths(key))
+			.Where(path => !m_savingFiles.Contains(path))
+			.ToList();
+
+		return await Task.Run(() =>
+		{
+			long freed = 0;
+
+			foreach (var path in paths)
+			{
+				if (!File.Exists(path))
+					continue;
+
+				try
+				{
+					var length = new FileInfo(path).Length;
+					File.Delete(path);
+					freed += length;
+				}
+				catch (IOException)
+				{
+					// Файл занят (например, открытый AssetBundle) - оставляем его
+				}
+			}
+
+			return freed;
+		});
+	}
+
+	/// <summary>
 	/// Удаляет данные о вложении и очищает кэш сохраненных работ
 	/// </summary>
 	public async Task ClearAllAndLoadNew()
@@ -348,20 +402,37 @@
 	/// </summary>
 	public void DeleteImageSVGCash(ImageInfo ii)
 	{
-		var basePath = AppPathsConfig.DownloadsPath + ii.Key;
-		File.Delete(basePath + NUMBERS_EXT);
-		File.Delete(basePath + PREVIEW_EXT);
-		File.Delete(basePath + SCREENSHOT_EXT);
-		string extension = string.Empty;
-		#if UNITY_ANDROID || UNITY_EDITOR
-		extension = ".android";
-		#endif
-		File.Delete(basePath + extension + CONFIG_EXT);
+		foreach (var path in CachedFilePaths(ii.Key))
+			File.Delete(path);
 	}
 	private const string CONFIG_EXT = ".asc";
 	private const string PREVIEW_EXT = ".asi";
 	private const string SCREENSHOT_EXT = ".asi1";
 	private const string NUMBERS_EXT = ".asn";
+
+	/// <summary>
+	/// Имя файла AssetBundle изображения с учетом платформы
+	/// </summary>
+	private static string ConfigFileName(string imageId)
+	{
+		var extension = string.Empty;
+#if UNITY_ANDROID || UNITY_EDITOR
+		extension = ".android";
+#endif
+		return imageId + extension + CONFIG_EXT;
+	}
+
+	/// <summary>
+	/// Полные пути ко всем кэшированным файлам изображения в папке загрузок
+	/// </summary>
+	private static IEnumerable<string> CachedFilePaths(string imageId)
+	{
+		var basePath = AppPathsConfig.DownloadsPath + imageId;
+		yield return basePath + NUMBERS_EXT;
+		yield return basePath + PREVIEW_EXT;
+		yield return basePath + SCREENSHOT_EXT;
+		yield return AppPathsConfig.DownloadsPath + ConfigFileName(imageId);
+	}
 
 	/// <summary>
 	/// Numbers model files come from the server, so they may name only the types a NumbersModel is
@@ -478,11 +549,7 @@
 	/// </summary>
 	public async Task<AssetBundle> GetAssetImage(string imageId, string bundleUrl)
 	{
-		var extension = string.Empty;
-#if UNITY_ANDROID || UNITY_EDITOR
-		extension = ".android";
-#endif
-		var filename = imageId + extension + CONFIG_EXT;
+		var filename = ConfigFileName(imageId);
 
 		AssetBundle image = await SearchForLocalAssetBundle(filename);
 		if (image == null)
@@ -531,11 +598,7 @@
 
 	public async Task PreloadAssetImage(string imageId, string remoteName)
 	{
-		var extension = string.Empty;
-#if UNITY_ANDROID || UNITY_EDITOR
-		extension = ".android";
-#endif
-		var fileName = imageId + extension + CONFIG_EXT;
+		var fileName = ConfigFileName(imageId);
 
 		await PreloadFile(fileName, remoteName);
 	}
